The confirmation boxes have one fixed size whatever they are asked to show. Both buttons are 120 by 36 pixels, so a long caption, such as a translated or action-specific one, has no room and its end is lost. The short box is always 460 by 140, so a message with many line breaks runs out of space, and it cannot scroll.

Captions and short messages should be readable in full, with the box growing only as far as needed. Boxes whose content fits comfortably today should keep their present size, button positions and results.

The box is laid out with literal numbers. Each button gets a Size of 120 by 36, the panel that holds them is 44 high, the picture is 64 wide, and the two concrete boxes end their constructors with 460 by 140 and 640 by 320. Nothing that is assigned later, neither a caption nor a message, has any influence on those numbers. Button1Text and Button2Text simply pass the string to the button.

That would be fine if the captions were always OK and Cancel. I know that the message service passes caller-supplied texts to both buttons and takes the OK caption from localized resources, so the box cannot assume their length. Once a caption is wider than the button, the user has to pick an answer from a truncated word, which is the worst place in a dialog to lose text.

The short box has the same weakness in the other direction. Its label area is 460 minus 64 wide and 140 minus 44, that is 96, high. The class is meant for messages up to 128 characters, but a character count says little about height: a handful of br tags turns a short string into a tall one. The label wraps but does not scroll, so whatever exceeds the area cannot be reached. The long box uses a memo with a vertical scroll bar and does not have that problem with its message, only with its captions.

I want the present dimensions to become the smallest ones instead of the only ones. Each subclass states its smallest size, and the base works out the rest from the captions, the number of buttons and the height the message asks for. The calculation always starts from that smallest size and never from the current one, so the order in which the properties are set does not matter, and a box given a shorter text afterwards goes back down.

A simpler route would be larger constants, say 180 for every button. That changes the look of every ordinary dialog and only moves the point where a caption is cut. Letting each button grow without limit is no better, since one sentence used as a caption could make the dialog absurdly wide. So a button grows from 120 up to 240 pixels and then wraps its caption and grows in height. Two buttons at that limit plus the gap of 8 need 488 pixels, only slightly more than the short box and well under the long one.

When two buttons are visible I give both the larger of the two measured sizes. They are equal today, and a row with one wide and one narrow button would look accidental. With OK or Cancel alone the second button is hidden, so its caption must not count; otherwise a leftover text could widen a single-button box. That is why changing ButtonsType has to repeat the sizing as well as the placing.

Take an OkCancel box of 460 whose longer caption measures 150 pixels. Today both buttons stay at 120, with button 2 at x 340 and button 1 at 212, and the caption does not fit. With 12 pixels of margin on each side the buttons become 174 wide, button 2 sits at 286 and button 1 at 104. The row needs 356 pixels, so the box itself keeps its 460. A caption measuring 40 pixels asks for 64, stays at 120, and the positions are the same as now.

For a caption that has to wrap, suppose it comes out as two lines totalling 26 pixels. With 6 pixels above and below, the button becomes 38 high and the panel 46. The box then grows by those two pixels to 142, so the message keeps its 96 instead of paying for the taller row. The same rule keeps 276 pixels for the memo in the long box whatever the captions do.

For the message, suppose ten lines joined by br tags measure 13 pixels each. They need 130 pixels where 96 are available, so today some of them fall outside the label. Adding 8 pixels of slack gives 138, and with the 44 of the button row the box becomes 182 high. Three such lines need 47, which is under 96, so that box remains 460 by 140.

The message has to be measured as it is read, not as it is written, because tags are not text and a br is a line break. The long box already has the replacement for this in its setter: breaks first, then the remaining tags. I move it into the base so both boxes share one rule. The text the memo ends up with is the same, and a null message still throws there, since Regex.Replace still receives it. The short box does not throw from its own code on null today, so its measuring treats a null text as empty.

Part of a message can be bold, and bold is wider, so it can wrap earlier than the regular font suggests. I measure the whole message in bold. That can overestimate a little and leave a few spare pixels, which is harmless; underestimating would bring the clipping back. Ampersands also differ: in a caption they are probably mnemonics, as the default measuring assumes, while in a message they are ordinary characters and have to be counted.

There is a trap in the construction order. The base constructor sets ButtonsType, which now triggers the sizing, and at that moment the subclass has not created its label yet. Asking the subclass for a message height then would hit a null field. The base therefore sizes and places only the buttons until a smallest size has been stated, and the subclasses state it as the last step of their constructors, after the message control exists.

Two things still have to be checked. The host dialog probably takes the control's size when it is opened, after all properties are set, and growth relies on that. Also, if theming gives the buttons another font after the captions are assigned, the measured width would be out of date until the next assignment.

A test should pin that a short box with an OK caption and a one-line message is still 460 by 140 with a 120 by 36 button at the right edge. Beyond that I want a long caption that widens both buttons equally, a caption past the limit that stays at 240 and gets taller, a hidden second button whose long caption changes nothing, a message with many breaks that makes the short box taller, and a shorter message afterwards that brings it back to 140.

@@ -2,8 +2,10 @@
  * Defines the box contract, the button and image choices, and two concrete boxes that differ only
  * in how the message is shown. The shared base builds the image and the button row, then wires
  * each button to set the DialogResult of whatever form hosts the box, looked up only at click
- * time. ButtonsType decides both the result button 1 returns and whether button 2 is shown, and
- * re-lays the buttons; the button panel's Resize re-lays them too. Each subclass adds its message
+ * time. ButtonsType decides both the result button 1 returns and whether button 2 is shown.
+ * Each subclass names the smallest size of its box; the captions, the number of buttons and the
+ * message can make the box grow from there, and every setter that touches one of them fits the box
+ * again. The button panel's Resize only re-lays the buttons. Each subclass adds its message
  * control after the base constructor and brings it to the front so it fills the space the image
  * and buttons leave.
  */
@@ -57,12 +59,40 @@
     /// <summary>
     /// What the short and the long box share: the image on the left, the message beside it and
     /// the buttons below. Button 1 gives OK, Yes or, alone as Cancel, Cancel; button 2 gives Cancel
-    /// or No.
+    /// or No. The box is as small as its subclass allows and grows when a caption or the message
+    /// needs more room.
     /// </summary>
     public abstract class ConfirmationBox : ThemedControl, IConfirmationBox
     {
+        private const int ImageWidth = 64;
+        private const int MinButtonWidth = 120;
+        /// <summary>
+        /// A caption that needs a wider button than this is wrapped, and the button grows in height
+        /// instead.
+        /// </summary>
+        private const int MaxButtonWidth = 240;
+        private const int MinButtonHeight = 36;
+        /// <summary>
+        /// The room kept free on the left and on the right of a caption.
+        /// </summary>
+        private const int CaptionMarginX = 12;
+        /// <summary>
+        /// The room kept free above and below a caption.
+        /// </summary>
+        private const int CaptionMarginY = 6;
+        private const int ButtonGap = 8;
+        /// <summary>
+        /// The distance from the buttons to the top and to the bottom of their panel.
+        /// </summary>
+        private const int ButtonTop = 4;
+        private const int MinButtonRowHeight = MinButtonHeight + 2 * ButtonTop;
+
         private ConfirmationBoxButtonsType _buttonsType;
         private ConfirmationBoxImageType _imageType;
+        /// <summary>
+        /// Empty until the subclass has called SetSmallestSize at the end of its constructor.
+        /// </summary>
+        private Size _smallestSize;
         protected PictureEdit pictureImage;
         protected PanelControl panelButtons;
         protected SimpleButton button1;
@@ -95,8 +125,8 @@
                 _buttonsType = value;
                 button2.Visible = hasTwoButtons;
                 // Called on every change because the result of hasTwoButtons changes where button
-                // 1 goes.
-                placeButtons();
+                // 1 goes and whether the caption of button 2 counts for the size.
+                FitBox();
             }
         }
 
@@ -107,11 +137,11 @@
         /// </summary>
         private void placeButtons()
         {
-            // In a 460-pixel-wide panel, button 2 goes to x = 340 and, with two buttons, button 1
-            // to 340 - 120 - 8 = 212; with one button, button 1 takes x = 340 and the hidden
-            // button 2 sits beneath it.
-            button2.Location = new Point(panelButtons.Width - button2.Width, 4);
-            button1.Location = new Point(hasTwoButtons ? button2.Left - button1.Width - 8 : panelButtons.Width - button1.Width, 4);
+            // In a 460-pixel-wide panel with buttons of the smallest width, button 2 goes to
+            // x = 340 and, with two buttons, button 1 to 340 - 120 - 8 = 212; with one button,
+            // button 1 takes x = 340 and the hidden button 2 sits beneath it.
+            button2.Location = new Point(panelButtons.Width - button2.Width, ButtonTop);
+            button1.Location = new Point(hasTwoButtons ? button2.Left - button1.Width - ButtonGap : panelButtons.Width - button1.Width, ButtonTop);
         }
 
         public ConfirmationBoxImageType ImageType
@@ -128,13 +158,111 @@
         public string Button1Text
         {
             get { return button1.Text; }
-            set { button1.Text = value; }
+            set
+            {
+                button1.Text = value;
+                FitBox();
+            }
         }
 
         public string Button2Text
         {
             get { return button2.Text; }
-            set { button2.Text = value; }
+            set
+            {
+                button2.Text = value;
+                FitBox();
+            }
+        }
+
+        /// <summary>
+        /// Names the size the box has when everything fits, and fits the box for the first time.
+        /// A subclass calls it last in its constructor, when its message control exists.
+        /// </summary>
+        protected void SetSmallestSize(Size size)
+        {
+            _smallestSize = size;
+            FitBox();
+        }
+
+        /// <summary>
+        /// Sizes the buttons to their captions and the box to the buttons and the message. It
+        /// always starts from the smallest size, so the box also shrinks back when the content
+        /// gets shorter, and the order in which the properties are set does not matter.
+        /// </summary>
+        protected void FitBox()
+        {
+            sizeButtons();
+            placeButtons();
+            // The base constructor gets here through ButtonsType before the subclass has its
+            // message control, so MessageHeight must not be asked yet.
+            if (_smallestSize.IsEmpty)
+            {
+                return;
+            }
+            int rowWidth = hasTwoButtons ? button1.Width + ButtonGap + button2.Width : button1.Width;
+            int width = Math.Max(_smallestSize.Width, rowWidth);
+            // A higher button row is added to the box instead of being taken from the message.
+            int messageHeight = Math.Max(_smallestSize.Height - MinButtonRowHeight, MessageHeight(width - ImageWidth));
+            Size = new Size(width, messageHeight + panelButtons.Height);
+        }
+
+        /// <summary>
+        /// The height the message needs in a message control of the given width; 0 when the control
+        /// can do with whatever it gets.
+        /// </summary>
+        protected virtual int MessageHeight(int width)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Two visible buttons both take the larger size, so the row stays even. The caption of a
+        /// hidden button 2 does not count.
+        /// </summary>
+        private void sizeButtons()
+        {
+            var size = buttonSize(button1);
+            if (hasTwoButtons)
+            {
+                var size2 = buttonSize(button2);
+                size = new Size(Math.Max(size.Width, size2.Width), Math.Max(size.Height, size2.Height));
+            }
+            button1.Size = size;
+            button2.Size = size;
+            panelButtons.Height = size.Height + 2 * ButtonTop;
+        }
+
+        private static Size buttonSize(SimpleButton button)
+        {
+            // An ampersand in a caption marks the access key and takes no room, which is what
+            // measuring without NoPrefix assumes.
+            var text = MeasureText(button.Text, button.Font, MaxButtonWidth - 2 * CaptionMarginX, TextFormatFlags.Default);
+            // A single word wider than the limit is measured at its full width, hence the Min.
+            int width = Math.Min(MaxButtonWidth, Math.Max(MinButtonWidth, text.Width + 2 * CaptionMarginX));
+            int height = Math.Max(MinButtonHeight, text.Height + 2 * CaptionMarginY);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// The size of a text that is wrapped at the given width.
+        /// </summary>
+        protected static Size MeasureText(string text, Font font, int width, TextFormatFlags flags)
+        {
+            return TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), flags | TextFormatFlags.WordBreak);
+        }
+
+        /// <summary>
+        /// The message without its markup.
+        /// </summary>
+        protected static string PlainText(string message)
+        {
+            // Line breaks are replaced first (<br>, <br/>, <BR />), then any other opening or
+            // closing tag whose name starts with a letter is removed; reversing the order would
+            // drop the breaks. For example, "<b>Stop</b> now<br>Retry" becomes "Stop now", a new
+            // line, then "Retry". A null message throws, since Regex.Replace rejects null input.
+            var withBreaks = Regex.Replace(message, @"<br\s*/?>", Environment.NewLine, RegexOptions.IgnoreCase);
+            return Regex.Replace(withBreaks, @"</?[a-zA-Z][^<>]*>", "");
         }
 
         private DialogResult button1Result()
@@ -186,30 +314,39 @@
             ThemeHelper.ApplyTheme(button2, theme);
         }
 
+        /// <summary>
+        /// A button of the smallest size that wraps its caption once it may not grow wider.
+        /// </summary>
+        private static SimpleButton createButton(string name)
+        {
+            var button = new SimpleButton
+            {
+                Name = name,
+                Size = new Size(MinButtonWidth, MinButtonHeight),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right
+            };
+            button.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            return button;
+        }
+
         private void initCommonControls()
         {
             pictureImage = new PictureEdit();
             panelButtons = new PanelControl();
-            button1 = new SimpleButton();
-            button2 = new SimpleButton();
+            button1 = createButton("button1");
+            button2 = createButton("button2");
             // Layout is suspended while the children are sized and docked, then resumed without
             // forcing an immediate layout pass.
             SuspendLayout();
             pictureImage.Dock = DockStyle.Left;
-            pictureImage.Width = 64;
+            pictureImage.Width = ImageWidth;
             pictureImage.Name = "pictureImage";
             pictureImage.BorderStyle = BorderStyles.NoBorder;
             pictureImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
             panelButtons.Dock = DockStyle.Bottom;
-            panelButtons.Height = 44;
+            panelButtons.Height = MinButtonRowHeight;
             panelButtons.Name = "panelButtons";
             panelButtons.BorderStyle = BorderStyles.NoBorder;
-            button1.Size = new Size(120, 36);
-            button1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            button1.Name = "button1";
-            button2.Size = new Size(120, 36);
-            button2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            button2.Name = "button2";
             panelButtons.Controls.Add(button1);
             panelButtons.Controls.Add(button2);
             // Keeps the buttons right-aligned whenever the panel width changes, such as when the
@@ -245,13 +382,33 @@
             // Brought to the front so the Fill dock takes only the space left beside the image and
             // above the button panel.
             labelMessage.BringToFront();
-            Size = new Size(460, 140);
+            SetSmallestSize(new Size(460, 140));
         }
 
         public override string Message
         {
             get { return labelMessage.Text; }
-            set { labelMessage.Text = value; }
+            set
+            {
+                labelMessage.Text = value;
+                FitBox();
+            }
+        }
+
+        /// <summary>
+        /// The label cannot scroll, so the box has to be high enough for the whole message.
+        /// </summary>
+        protected override int MessageHeight(int width)
+        {
+            // A little slack, so the first and the last line do not touch the edges.
+            const int slack = 8;
+            var text = PlainText(labelMessage.Text ?? "");
+            // Any part of the message may be bold, and bold text wraps earlier; measuring all of it
+            // in bold can only give a few pixels too many.
+            using (var boldFont = new Font(labelMessage.Font, FontStyle.Bold))
+            {
+                return MeasureText(text, boldFont, width - labelMessage.Padding.Horizontal, TextFormatFlags.NoPrefix).Height + slack;
+            }
         }
     }
 
@@ -272,17 +429,14 @@
             // Brought to the front for the same reason as in the short box: the memo fills only
             // what the image and buttons leave.
             memoMessage.BringToFront();
-            Size = new Size(640, 320);
+            SetSmallestSize(new Size(640, 320));
         }
 
         public override string Message
         {
             get { return memoMessage.Text; }
-            // Line breaks are replaced first (<br>, <br/>, <BR />), then any other opening or
-            // closing tag whose name starts with a letter is removed; reversing the order would
-            // drop the breaks. For example, "<b>Stop</b> now<br>Retry" becomes "Stop now", a new
-            // line, then "Retry". A null message throws, since Regex.Replace rejects null input.
-            set { memoMessage.Text = Regex.Replace(Regex.Replace(value, @"<br\s*/?>", Environment.NewLine, RegexOptions.IgnoreCase), @"</?[a-zA-Z][^<>]*>", ""); }
+            // The memo scrolls, so a new message never changes the size of the box.
+            set { memoMessage.Text = PlainText(value); }
         }
     }
 }
